Membership overview links are not recognised dependably. Whether an upper-case link matches depends on the language set on the device: under Turkish, a path such as /MEMBERSHIP/OVERVIEW/ plus digits is not recognised at all. Links whose digits run straight into other characters are also accepted, with only the leading digits used as the product ids, so a garbled link can open the wrong membership offer. Recognise the route in any letter case on every device, and treat a link as a membership link only when the digits fill their whole path segment. Further segments after the digits must stay allowed.

The parser decides whether a URI is a membership overview link in three steps: it lowercases the absolute path, builds a regex from DeepLinkRouteVipLandingRegex, and takes the vipProductIds group when there is a match. Those digits go to VipProductQuery.TryParseProductIds. I see two faults in that recognition step, and both concern the same question: which paths count as this route, and which digits belong to it.

The first is the lowercasing. ToLower() without an argument uses the current culture, and in Turkish the capital I becomes a dotless ı. The route text contains an ordinary i in both "membership" and "overview", so /MEMBERSHIP/OVERVIEW/123456 turns into /membershıp/overvıew/123456, the regex fails, and Parse falls through to null. On an English device the same link matches and 123456 is handed on. A link should not change meaning with the phone's language, and nothing is thrown in this case, so ParserDidFail hears nothing about it either.

The second is the end of the pattern. It is anchored only at the start, which is deliberate for further segments, but nothing says what may follow the digits. For /membership/overview/123456abc the group captures 123456 and the trailing letters are ignored. If those digits happen to split into three ids, the caller gets a query for a product the link may never have meant. Under the new pattern the digits must be followed by a slash or the end of the path, so this input does not match and Parse returns null. The regex engine cannot rescue it by backing off to 12345, because the next character is then 6, which is neither a slash nor the end.

For letter case I could swap ToLower() for ToLowerInvariant(), which would cure the Turkish case on its own. I prefer to let the regex ignore case with RegexOptions.IgnoreCase and RegexOptions.CultureInvariant, because the rule then sits beside the route it applies to and cannot be forgotten at the point of matching. CultureInvariant matters here: IgnoreCase alone would consult the current culture and bring the same fault back. The lowercased path serves no other purpose than the match, and digits have no case, so matching the path as written loses nothing.

For the boundary, anchoring the whole pattern at the end is the obvious alternative, but it would reject /membership/overview/123456/details, which is accepted now and which the existing comment explicitly allows. A group of slash or \z keeps that link and a bare trailing slash working, and both still yield 123456. I use \z because it means the very end of the input, without the allowance for a final newline that $ makes. The query string needs no handling in the pattern, since AbsolutePath does not include it.

Because the options belong with the pattern, the string property becomes a Regex held in a static field, VipLandingRoute, and the group name becomes a constant shared by the pattern and the read. The match itself moves into a small private method, TryReadProductIdDigits, which answers whether this is the route and hands back the digits. Parse then reads as two questions in a row: is it the route, and do the digits split into ids. The local names that speak of reservations, in a parser that has nothing to do with them, go away with that.

There is a cost to the stricter boundary. A sloppily built link that joins its parameters with an ampersand instead of a question mark, such as /membership/overview/123456&pageTitle=x, has the rest of the text inside the path. Today its digits are still picked up; afterwards it gives null. I accept that, since the same looseness is what lets truncated ids through, but it is a difference a caller would notice.

DeepLinkParser makes a new VipLandingQueryParser and assigns the result of Parse(uriString), so the signature has to stay, and it does. It probably treats null as "not this kind of link", which is the answer I want for a garbled segment. I do not raise an exception or call ParserDidFail for it: a path that fails to match is an ordinary outcome here, as it is now.

Tests should run the upper-case path with the current culture set to tr-TR and again with en-US, and expect equal queries. They should also pin that digits followed by letters give null even when the leading digits form a valid id, and that the same digits with nothing after them, with a trailing slash, or with another segment still parse. The valid digit string has to come from whatever TryParseProductIds accepts; my 123456 only illustrates the capture.

@@ -1,6 +1,7 @@
 /*
- * Turns a membership overview URI into a VipLandingQuery. The lowercased path must begin with the
- * route followed by digits. VipProductQuery.TryParseProductIds then has to split those digits into
+ * Turns a membership overview URI into a VipLandingQuery. The path must begin with the route, in
+ * any letter case and under any device language, followed by a segment made up only of digits.
+ * VipProductQuery.TryParseProductIds then has to split those digits into
  * three product ids. Only after that are the query parameters built and read for the page URL,
  * page title and action title. Any other input gives null, and an exception is passed to
  * ParserDidFail.
@@ -17,15 +18,14 @@
         private const string PARAM_CONTENT_URL = "contentUrl";
         private const string PARAM_PRIMARY_ACTION_TITLE = "primaryActionTitle";
 
-        private static string DeepLinkRouteVipLandingRegex
-        {
-            get
-            {
-                // Anchored only at the start, so segments after the digits are allowed; the group
-                // takes the whole run of digits that follows the route.
-                return @"^/membership/overview/(?<vipProductIds>[0-9]+)";
-            }
-        }
+        private const string GROUP_PRODUCT_IDS = "vipProductIds";
+
+        // Anchored at the start, and the digits must fill their whole segment: the path either ends
+        // after them or goes on with a slash, so further segments are still allowed. Letter case is
+        // ignored by invariant rules, so the device language has no influence on what matches.
+        private static readonly Regex VipLandingRoute = new Regex(
+            @"^/membership/overview/(?<" + GROUP_PRODUCT_IDS + @">[0-9]+)(?:/|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public override VipLandingQuery Parse(string uriString)
         {
@@ -37,14 +37,8 @@
 
                 EnsureValidUri(uri);
 
-                var path = uri?.AbsolutePath?.ToLower();
-                var reservationRegex = new Regex(DeepLinkRouteVipLandingRegex);
-                var reservationMatch = reservationRegex.Match(path);
-
-                if (reservationMatch.Success)
+                if (TryReadProductIdDigits(uri, out var productIdsParam))
                 {
-                    var productIdsParam = reservationMatch.Groups["vipProductIds"].Value;
-
                     // This fails unless the digits split into exactly three pieces, and the method
                     // then returns null.
                     if (VipProductQuery.TryParseProductIds(productIdsParam, out var productIds))
@@ -72,5 +66,18 @@
 
             return null;
         }
+
+        // Tells whether the path is the membership overview route and hands back the digits that
+        // follow it, or null when it is some other path. The digits are not split or checked here.
+        private static bool TryReadProductIdDigits(Uri uri, out string productIdDigits)
+        {
+            var routeMatch = VipLandingRoute.Match(uri.AbsolutePath);
+
+            productIdDigits = routeMatch.Success
+                ? routeMatch.Groups[GROUP_PRODUCT_IDS].Value
+                : null;
+
+            return routeMatch.Success;
+        }
     }
 }
